The package log for flat file checks gives zero errors and zero warnings both for a check that ran clean and for a check that was never enabled. Whether the field separator check is enabled cannot be read from the log at all, although the constructor accepts it. Anyone reporting on a package can therefore present a skipped check as passed. For each of the three checks, the log should say whether it is off, clean, has warnings only or has errors. Counted findings must show even when the check is off. Existing counts and constructor calls stay unchanged.

What the log offers a reader today is mostly numbers. There is a public count such as AntalTeckenanalysfel or AntalFaltavskiljarfel, and each starts from a plain int field that is raised one step at a time, as antalHalsokontrollfel++ shows. A count of zero carries two meanings: the check looked and found nothing, or the check was never switched on. The number alone cannot tell them apart, and for a quality report those are very different statements.

The flags are meant to settle that, but they do so unevenly. Halsokontroll is a public bool that a reader can combine with the counts. The constructor also takes faltavskiljarkontroll, with a default of false, and stores it in a field of the same name, yet no public member gives that value back. So for the separator check a reader has only the counts, and the ambiguity of zero cannot be resolved from outside the class.

This matters because the combinations really differ between callers. Faltavskiljarkontroll creates the log with false, false, true, so only the separator check is on, while Flatfilskontroll creates it with true, true, false. Any code that receives a log without knowing who made it needs the log itself to say which of its zeros mean something.

The smallest remedy would be a public Faltavskiljarkontroll property beside the other flags, and I do want that one. On its own, though, it leaves every reader to combine a flag and two counts for each of three checks, and to choose the order in which they are tested. That is exactly the kind of rule that drifts when it is written in several places. The log owns both the counters and the flags, so it is the right place to draw the conclusion once.

I therefore add an enum, Flatfilskontrollutfall, with the values EjAktiverad, UtanAnmarkning, Varningar and Fel, and one read-only property per check: Halsokontrollutfall, Teckenanalysutfall and Faltavskiljarkontrollutfall. All three go through a private static helper, BestamUtfall, which receives the flag, the error count and the warning count. Because the helper touches no instance state, the rule cannot accidentally mix one check's counter with another's flag, apart from a wrong argument in one of the three short calls. A nullable bool is the other shape I consider, but it cannot separate warnings from errors without becoming cryptic.

The order of the tests is the one real decision. The increment methods are public, and InkrementeraAntalHalsokontrollfel raises its counter without asking whether the health check is enabled. A log can thus hold a finding for a check whose flag is false. If the helper looked at the flag first, it would answer EjAktiverad and hide an error that the count still exposes. So errors are tested first, then warnings, and the flag decides only between UtanAnmarkning and EjAktiverad when both counts are zero.

Take a log built with false, false, true on which nothing is counted. Under the present lines AntalTeckenanalysfel and AntalFaltavskiljarfel are both 0, and nothing in those two values shows that only the second check was active. Under the new lines Teckenanalysutfall and Halsokontrollutfall give EjAktiverad, Faltavskiljarkontrollutfall gives UtanAnmarkning, and the new Faltavskiljarkontroll property gives true.

Take another log built with true, true, false, with one health check error and two character analysis warnings counted. Today a reader gets the separate numbers and has to weigh them. With the new members Halsokontrollutfall gives Fel, Teckenanalysutfall gives Varningar, and Faltavskiljarkontrollutfall gives EjAktiverad. If a separator error were nevertheless counted on that same log, the last value would become Fel while Faltavskiljarkontroll would still be false, which is the honest description of that state.

The outcomes are computed on each read and are not stored, so they follow the counters as files are processed. That has a consequence worth knowing: an enabled check reads UtanAnmarkning from the moment the log is created, before any file has been examined. I accept this, because the log has no notion of being finished in the lines I work with, and a reader who cares about an empty package can look at Filloggar. The comment on the enum value speaks of nothing having been counted, and does not promise that files were examined.

Compatibility is simple, since everything is an addition. The constructor signature keeps its optional last argument, the count properties and increment methods keep their behaviour, and the callers that add up AntalFel get the same totals. The new property has the same name as the separator check, which is probably a class in the same namespace. C# allows that, and inside this class the simple name then means the property. No code here needs the type by that name, so I prefer matching Halsokontroll over inventing a different word. Whether Paketlogg already has a member with one of the new names still has to be checked, though the names are specific enough that it is unlikely.

I leave the writers of reports alone. ArbetsloggWriter reads AntalFel and walks through Filloggar, and changing its text to mention checks that were off is a separate decision about output. This change only makes the information available in a form that such a writer can use in a single switch.

A test should pin down the helper's rule through the public properties: flag false with zero counts gives EjAktiverad, flag true with zero counts gives UtanAnmarkning, a warning alone gives Varningar, and an error together with a warning gives Fel. It should repeat this for all three checks, because the likeliest mistake is a swapped argument. One more case should count an error on a disabled check and expect Fel, and one should build the log without the last argument and expect Faltavskiljarkontroll to be false.

@@ -9,6 +9,32 @@
 
 namespace Soldatec.Kram.Kontroll.Flatfiler;
 
+/// <summary>
+/// Outcome of one of the checks for the whole package, from least to most serious.
+/// </summary>
+public enum Flatfilskontrollutfall
+{
+    /// <summary>
+    /// The check is not enabled and nothing has been counted for it.
+    /// </summary>
+    EjAktiverad,
+
+    /// <summary>
+    /// The check is enabled and neither errors nor warnings have been counted.
+    /// </summary>
+    UtanAnmarkning,
+
+    /// <summary>
+    /// At least one warning has been counted, but no errors.
+    /// </summary>
+    Varningar,
+
+    /// <summary>
+    /// At least one error has been counted.
+    /// </summary>
+    Fel
+}
+
 public class Flatfilspaketlogg : Paketlogg
 {
     private int antalHalsokontrollfel;
@@ -63,6 +89,17 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the health check across every file in the package.
+    /// </summary>
+    public Flatfilskontrollutfall Halsokontrollutfall
+    {
+        get
+        {
+            return BestamUtfall(halsokontroll, antalHalsokontrollfel, antalHalsokontrollvarningar);
+        }
+    }
+
     public int AntalTeckenanalysfel
     {
         get
@@ -79,6 +116,17 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the character analysis across every file in the package.
+    /// </summary>
+    public Flatfilskontrollutfall Teckenanalysutfall
+    {
+        get
+        {
+            return BestamUtfall(teckenanalys, antalTeckenanalysfel, antalTeckenanalysvarningar);
+        }
+    }
+
     public int AntalFaltavskiljarfel
     {
         get
@@ -95,6 +143,17 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of the field separator check across every file in the package.
+    /// </summary>
+    public Flatfilskontrollutfall Faltavskiljarkontrollutfall
+    {
+        get
+        {
+            return BestamUtfall(faltavskiljarkontroll, antalFaltavskiljarfel, antalFaltavskiljarvarningar);
+        }
+    }
+
     public List<Flatfilslogg> Filloggar { get; private set; }  = [];
 
     public bool Halsokontroll
@@ -110,6 +169,14 @@
         get
         {
             return teckenanalys;
+        }
+    }
+
+    public bool Faltavskiljarkontroll
+    {
+        get
+        {
+            return faltavskiljarkontroll;
         }
     }
 
@@ -119,6 +186,22 @@
         this.faltavskiljarkontroll = faltavskiljarkontroll;
         this.teckenanalys = teckenanalys;
         this.halsokontroll = halsokontroll;
+    }
+
+    private static Flatfilskontrollutfall BestamUtfall(bool aktiverad, int antalFel, int antalVarningar)
+    {
+        // Counted findings go before the flag, so that an error is never hidden by a disabled check.
+        if (antalFel > 0)
+        {
+            return Flatfilskontrollutfall.Fel;
+        }
+
+        if (antalVarningar > 0)
+        {
+            return Flatfilskontrollutfall.Varningar;
+        }
+
+        return aktiverad ? Flatfilskontrollutfall.UtanAnmarkning : Flatfilskontrollutfall.EjAktiverad;
     }
 
     public void InkrementeraAntalHalsokontrollfel()
